The card widget spells out the same work more than once. Stripping a depth band and adding one each carry their own walk over the child widgets, their own fromGod exception and their own handling of the hand sprite and label, so a change to which widgets take part can easily reach one and miss the other. The test for whether a range pivot has anything to despawn is likewise repeated per detail, and Reset ends in a size check that does nothing. Each rule should be stated once, with depths, despawning and public methods behaving exactly as now.

ResetDepth and SetDepth are two halves of one scheme: one takes a depth back to its base with a modulo, the other adds times * multiplier on top. For that to work they must touch the same widgets. Today that agreement is kept by hand. Each method has its own loop over _uiWidgets, its own return for CardSize.fromGod, and its own pair of assignments for the hand sprite's widget and _uiHandLabel. Only the arithmetic differs, and a comment has to promise that one matches the other.

The risk is in future edits rather than in today's results. If someone adds another widget that sits outside the child list, and changes only SetDepth, the offset goes on and is never stripped, so repeated calls push that widget further forward each time. Stating the set of widgets once removes that trap, and the promise in the comment is no longer needed.

I put the walk into a private ChangeDepths that takes a Func<int, int>, and the two public methods pass in their arithmetic. I considered one method with an offset and a flag for stripping, but the flag would bring the two branches back inside the loop. Computing the stripped and shifted value in a single pass is tempting too, but it is wrong here: SetDepth strips the widgets cached by the previous call and only then refreshes the array, so the two steps can run over different lists. Keeping ResetDepth as a separate first step preserves that.

An example with a child widget of base depth 7 that has no other role: SetDepth(3) strips 7 to 7 and adds 150, giving 157. A following SetDepth(2) strips 157 to 7 and adds 100, giving 107. Under the new lines the lambdas receive the same inputs in the same order and return the same 157 and 107. ResetDepth after that gives 7 either way.

The less obvious case is a hand widget that is also among the children. The loop adds the offset and the separate assignment adds it again, so base 7 with times 3 ends at 307, not 157. That may be deliberate, since it lifts the hand marker above the rest of its card, and it is still recovered because 307 % 50 is 7. I keep it exactly, and since the shared walk makes the double application easy to mistake for a slip, I say so in a comment there. I also keep the GetComponent<UIWidget> lookup on _uiHand instead of using the sprite directly, so there is no question of which component gets the depth.

The delegate has a small cost. The stripping lambda captures nothing, while the adding one captures depth and therefore allocates a little per SetDepth call. SetDepth already fetches a fresh array through GetComponentsInChildren each time, so I do not expect this to matter. The hand-of-cards code calls SetDepth with a slot index and with a maximum value, and calls ResetDepth as well; both signatures stay as they are, so those calls are unaffected.

The range pivots have the same kind of repetition on a smaller scale. Reset asks of both _infantry and _part whether the pivot exists and has children before it calls DespawnRange. That question belongs to DespawnRange, so I move it there as an early return. It has to come before the PoolManager.Pools lookup: the while loop would cope with an empty pivot on its own, but looking up the pool first would make a card with nothing to despawn depend on that pool existing, which it does not today.

With a pivot holding two children, the old condition passes and the loop despawns both; the new guard lets the call through and the same loop runs. With an unassigned or empty pivot, the old condition skips the call, and now the call returns before the pool is touched. The check on _infantry itself stays at the call site, because reading rangePivot needs the detail to be there, and _part stays unchecked. The comment saying that every prefab must assign _part therefore remains true.

The last piece is the end of Reset, where a comparison with CardSize.fromGod leads to a return with nothing after it. The method finishes either way, so the check only suggests a size-specific step that does not exist. Dropping it leaves the clearing and hiding of the hand sprite as the final action for every size.

A test should pin the depths rather than the structure: an ordinary child going 7, 157, 107 and back to 7, a hand widget among the children reaching 307 and returning to 7, and a fromGod card whose hand sprite and label, kept outside the child list, do not move at all. For the pivots, it should check that a filled one ends with no children and that an empty one never asks for the pool.

@@ -44,19 +44,7 @@
         /// </summary>
         public void ResetDepth( )
         {
-            for ( int i = 0; i < _uiWidgets.Length; i++ )
-            {
-                var each = _uiWidgets[ i ];
-                each.depth = each.depth % multiplier;
-            }
-            // For fromGod cards the hand sprite and label are left alone, matching SetDepth.
-            if ( _cardSize == CardSize.fromGod )
-            {
-                return;
-            }
-            var uihandwidget = _uiHand.GetComponent<UIWidget>( );
-            uihandwidget.depth = uihandwidget.depth % multiplier;
-            _uiHandLabel.depth = _uiHandLabel.depth % multiplier;
+            ChangeDepths( current => current % multiplier );
         }
 
         public void SetDepth( int times )
@@ -67,18 +55,26 @@
             var depth = times * multiplier;
             ResetDepth( );
             _uiWidgets = GetComponentsInChildren<UIWidget>( true );
+            ChangeDepths( current => current + depth );
+        }
+
+        private void ChangeDepths( Func<int, int> change )
+        {
             for ( int i = 0; i < _uiWidgets.Length; i++ )
             {
                 var each = _uiWidgets[ i ];
-                each.depth = each.depth + depth;
+                each.depth = change( each.depth );
             }
+            // For fromGod cards the hand sprite and label get no change of their own.
             if ( _cardSize == CardSize.fromGod )
             {
                 return;
             }
+            // A hand widget that is also a cached child is changed twice, so it gets a double
+            // offset from SetDepth; the modulo in ResetDepth still recovers its base depth.
             var uihandwidget = _uiHand.GetComponent<UIWidget>( );
-            uihandwidget.depth = uihandwidget.depth + depth;
-            _uiHandLabel.depth = _uiHandLabel.depth + depth;
+            uihandwidget.depth = change( uihandwidget.depth );
+            _uiHandLabel.depth = change( _uiHandLabel.depth );
         }
 
         public void Init( IW_CardType cardType, CardSize cardSize, Int32 times = 0 )
@@ -115,22 +111,17 @@
             _cost.color = Color.white;
 
             // _infantry is null-checked but _part is not, so every card prefab must assign _part.
-            if ( _infantry && _infantry.rangePivot && _infantry.rangePivot.childCount > 0 )
+            if ( _infantry )
             {
                 DespawnRange(_infantry.rangePivot);
             }
-            if ( _part.rangePivot && _part.rangePivot.childCount > 0 )
-            {
-                DespawnRange(_part.rangePivot);
-            }
+            DespawnRange(_part.rangePivot);
 
             if ( _uiHand )
             {
                 _uiHand.spriteName = IW_GameConstants._emptySpriteName;
                 _uiHand.gameObject.SetActive( false );
             }
-            if( _cardSize == CardSize.fromGod )
-                return;
         }
 
         private void SetDetailActive( bool active )
@@ -151,6 +142,11 @@
 
         private void DespawnRange( Transform rangeTrans )
         {
+            // Checked before the pool lookup, so a card with nothing to despawn needs no pool.
+            if ( !rangeTrans || rangeTrans.childCount == 0 )
+            {
+                return;
+            }
             SpawnPool pool = PoolManager.Pools[ IW_GameConstants._uiPersistPoolName ];
 
             // Each despawn moves the child under the pool's transform, which lowers childCount, so
